Frame naming and creation only work properly one frame at a time. When several frames are added together and more than one has to be given an automatic name, they all end up with the same name, so they cannot be told apart. Blank frames can only be created singly, and there is no way to rename a whole selection.

Automatic names should be distinct within a batch and against the frames already there. It should also be possible to create several blank frames in one action, and to give the current and checked frames a common name with running numbers in one action. Existing single-frame creation must behave as before.

The root of this is generateName. It collects the names in fc.Frames, counts up from 1 and returns the first default name plus number that is not in that set. It knows only about frames that are already in the collection, and it keeps no memory of what it has just handed out. For CreateFrame that is enough, because one name is asked for and one frame is inserted by the same call.

AddFrames breaks that assumption. It walks the incoming array, calls generateName for each frame it has to name itself, and only queues a CanvasCommandInsertFrame. The queue runs in DoRange after the loop, so fc.Frames is the same on every pass and every call gives the same answer. It also ignores names that other frames in the same array already carry.

Take a default name of "Frame" and a collection holding "Frame 1" and "Frame 3". If AddFrames has to name three frames, the present lines give "Frame 2" to all three. With a shared set that grows as names are handed out, they become "Frame 2", "Frame 4" and "Frame 5". If the array has two frames, the first to be named and the second already called "Frame 2", the present lines name the first "Frame 2" as well, while the new ones give it "Frame 4".

So the name generator should take the set of used names from its caller and record its result there. HashSet.Add returns false when the entry exists, so a single call both tests and reserves. I call it takeName, since it changes the set, and I pass the base text in as well, because the rename needs the same counting with a different word. AddFrames seeds the set from fc.Frames joined with the incoming frames, which covers both kinds of collision.

The alternative would be to execute each insertion before naming the next frame, so that generateName sees the growing collection. That would turn one DoRange into several calls, and the user would probably have to undo each of them separately. Keeping a single DoRange matters more than saving a parameter, so names are settled first and the commands go out together afterwards.

With that in place, creating several blank frames is small. CreateFrames takes a count, builds each frame with its own root and its own empty paper, and inserts them in order starting at fs.CurrentIndex + 1. Each frame needs its own GLTexture8; sharing a root would make them linked frames like those from DuplicateLinked, which is not what a blank frame should be. The building lines move into createBlankFrame unchanged apart from the name coming in as an argument.

CreateFrame stays and returns the first hash from a request for one. For a single frame the used set is exactly the present names, so the name is the same as today, the position is the same, and the landing commands still come ahead of the insertion. A count of zero or less returns an empty array before anything runs, so no floating marquee is landed for a request that creates nothing. That matches how AddFrames already returns early on an empty array.

CreateFrame, AddFrames and DuplicateLinked each put the result of FinishMarqueeFloating_LandAndDisable in front of their insert commands and pass everything to DoRange. Leaving a further copy of that in the new method would make it easy for one to forget the landing step. I put it in insertFrames, which takes a start index and an array. In DuplicateLinked the index is still computed before the call, and the search for the current frame's copy still comes after it.

The rename works on the current and checked frames, which is the condition DuplicateLinked already spells out inline. I move that condition into isSelected and use it in both places. The linked copies keep their source's name, as they do now, since I have no reason to treat that as a mistake; a user who wants them numbered can select them and rename them. The order of numbering is the order of fc.Frames, which I take to be the timeline order.

For RenameSelected the set must hold only the names of frames outside the selection. If the selected frames' old names counted as taken, renaming "Walk 1" and "Walk 2" to "Walk" would give "Walk 3" and "Walk 4", and doing it again would shift them once more. With them left out, the same action gives "Walk 1" and "Walk 2" again. If three frames are renamed to "Walk" while an unselected one is already "Walk 2", they become "Walk 1", "Walk 3" and "Walk 4".

SetFrameInfoName issues a command only when the name really differs, and the batch version follows that per frame. If no frame changes, DoRange is not called at all, which avoids what would probably be an empty entry in the undo history. It does not land a floating marquee either, because the single rename does not. All names are decided before any command runs, so a moment in which two frames share a name during execution cannot influence the numbering.

Tests should pin down the batch cases above: distinct names for several frames added together, no clash with a name already carried in the same array, and the unchanged result of CreateFrame. For the rename, repeating it should produce no command, and a taken number outside the selection should be skipped. It is also worth checking that one undo takes back a whole batch. CanvasFacadeCommand builds this class and exposes it as Frames; its construction needs no change, and the interface for the two new actions can be attached there later.

@@ -16,14 +16,26 @@
         cmdProvider = services.CommandProvider;
     }
 
-    private string generateName()
+    private bool isSelected(CanvasFrame x) => x.ID == fs.CurrentFrame || fs.CheckedFrames.Contains(x.ID);
+
+    /// <summary>
+    /// Returns the first numbered name missing from used and adds it there.
+    /// </summary>
+    private static string takeName(HashSet<string> used, string baseName)
     {
-        var names = fc.Frames.Select(x => x.Name).ToHashSet();
         for (int i = 1; ; i++)
         {
-            string name = models.Settings.FrameDefaultName + " " + i;
-            if (!names.Contains(name)) return name;
+            string name = baseName + " " + i;
+            if (used.Add(name)) return name;
         }
+    }
+
+    private void insertFrames(int index, CanvasFrame[] frames)
+    {
+        var cmds = cmdProvider.FinishMarqueeFloating_LandAndDisable().ToList();
+        for (int i = 0; i < frames.Length; i++)
+            cmds.Add(new CanvasCommandInsertFrame(models, index + i, frames[i]));
+        models.CommandExecutor.DoRange(cmds.ToArray());
     }
 
     /// <summary>
@@ -31,15 +43,29 @@
     /// </summary>
     public int CreateFrame()
     {
+        return CreateFrames(1)[0];
+    }
+
+    /// <summary>
+    /// Adds count blank frames, each with its own root, and returns their hashes in order.
+    /// </summary>
+    public int[] CreateFrames(int count)
+    {
+        if (count <= 0) return Array.Empty<int>();
+        var used = fc.Frames.Select(x => x.Name).ToHashSet();
+        var frames = new CanvasFrame[count];
+        for (int i = 0; i < count; i++)
+            frames[i] = createBlankFrame(takeName(used, models.Settings.FrameDefaultName));
+        insertFrames(fs.CurrentIndex + 1, frames);
+        return frames.Select(x => x.ID).ToArray();
+    }
+
+    private CanvasFrame createBlankFrame(string name)
+    {
         var size = models.State.Size;
         var root = new CanvasLayerRoot(size);
         root.ParentState.Children.Add(new CanvasLayerPaper(size, new GLTexture8(size), Point.Empty));
-        var frame = new CanvasFrame(root, generateName());
-
-        var cmd1 = cmdProvider.FinishMarqueeFloating_LandAndDisable();
-        var cmd2 = new CanvasCommandInsertFrame(models, fs.CurrentIndex + 1, frame);
-        models.CommandExecutor.DoRange(cmd1.Concat(new ICanvasCommand[] { cmd2 }).ToArray());
-        return frame.ID;
+        return new CanvasFrame(root, name);
     }
 
     /// <summary>
@@ -48,13 +74,12 @@
     public void AddFrames(int index, CanvasFrame[] frames)
     {
         if (frames.Length == 0) return;
-        var cmds = cmdProvider.FinishMarqueeFloating_LandAndDisable().ToList();
+        var used = fc.Frames.Concat(frames).Select(x => x.Name).ToHashSet();
         for (int i = 0; i < frames.Length; i++)
         {
-            if (frames[i].Name == "") frames[i].Name = generateName();
-            cmds.Add(new CanvasCommandInsertFrame(models, index + i, frames[i]));
+            if (frames[i].Name == "") frames[i].Name = takeName(used, models.Settings.FrameDefaultName);
         }
-        models.CommandExecutor.DoRange(cmds.ToArray());
+        insertFrames(index, frames);
     }
 
     /// <summary>
@@ -75,15 +100,12 @@
     /// </summary>
     public (int created, int[] checkedFrames) DuplicateLinked()
     {
-        var selected = fc.Frames.Where(x => x.ID == fs.CurrentFrame || fs.CheckedFrames.Contains(x.ID)).ToArray();
+        var selected = fc.Frames.Where(x => isSelected(x)).ToArray();
         if (selected.Length == 0) return (-1, Array.Empty<int>());
 
         int index = selected.Max(x => fc.IndexOf(x.ID)) + 1;
         var copies = selected.Select(x => new CanvasFrame(x.RootLayerID, x.Name)).ToArray();
-        var cmds = cmdProvider.FinishMarqueeFloating_LandAndDisable().ToList();
-        for (int i = 0; i < copies.Length; i++)
-            cmds.Add(new CanvasCommandInsertFrame(models, index + i, copies[i]));
-        models.CommandExecutor.DoRange(cmds.ToArray());
+        insertFrames(index, copies);
 
         int current = Array.FindIndex(selected, x => x.ID == fs.CurrentFrame);
         return (copies[current].ID, copies.Where((x, i) => i != current).Select(x => x.ID).ToArray());
@@ -102,4 +124,21 @@
         if (fc.GetFrame(frameHash).Name != name)
             models.CommandExecutor.Do(new CanvasCommandSetFrameName(models, frameHash, name));
     }
+
+    /// <summary>
+    /// Renames the current and checked frames to name plus a running number, skipping numbers
+    /// that would repeat the name of a frame outside the selection.
+    /// </summary>
+    public void RenameSelected(string name)
+    {
+        var used = fc.Frames.Where(x => !isSelected(x)).Select(x => x.Name).ToHashSet();
+        var cmds = new List<ICanvasCommand>();
+        foreach (var frame in fc.Frames.Where(x => isSelected(x)))
+        {
+            string numbered = takeName(used, name);
+            if (frame.Name != numbered)
+                cmds.Add(new CanvasCommandSetFrameName(models, frame.ID, numbered));
+        }
+        if (cmds.Count > 0) models.CommandExecutor.DoRange(cmds.ToArray());
+    }
 }
